Reporting a slot change in the context action response is easy to get half right. A slot can be marked as dressed while saying nothing about the item now in it, and the details have to be filled in one by one afterwards. We want server code to be able to report a dressed slot complete with its item, or an undressed slot, in a single step. Existing callers and the wire format must stay as they are.

Apart from the parameterless constructor, the slot message can only be constructed from a slot id and an IsDressed flag, and that constructor assigns those two values and nothing more. For an undressed slot that is the whole story. For a dressed one it is only the start: the inventory id, thing id, sub type, rarity, skin, image and level all have to be assigned separately, and nothing reminds the author of a handler which of them are still missing. On the response side, the constructor copies the four ids and the Success flag, so every slot entry is built elsewhere and then put into the ChangesInSlots list by hand.

Take a handler that puts thing 45 with inventory id 120 into slot 3. Today new ChangesInSlotsMessage(3, true) yields SlotId 3 and IsDressed true, with InventoryId and ThingId not assigned by the constructor. If the handler forgets one of them, the code still compiles and the client is told that the slot is dressed without learning by what. With the new call, slot 3, inventory id 120, thing id 45, sub type 2, rarity 1, a null skin, image "boots" and level 10 all arrive in one entry with IsDressed true. Reporting slot 5 as undressed yields SlotId 5, IsDressed false and no item values.

I want the complete set of details to be demanded by the signature, so the slot message gets a second constructor that takes all of them and chains to the existing one with true. The flag is not a parameter there, because passing item details together with false would be a contradiction. On the response I put two small methods, one per outcome, so a handler states what happened instead of choosing a boolean. Making the details optional parameters on the existing constructor would be shorter, but it would keep the same silent omission possible and would change a signature that compiled callers may bind to.

Skin is the one argument I document as possibly null, since a thing may well have no skin; the other strings and numbers are simply stored as given. Entries go to the end of the list in call order, and I deliberately do not merge two entries for the same slot: an action that undresses and then dresses one slot may want both steps reported, and collapsing them here would be a guess. The methods rely on ChangesInSlots holding a list, so a caller that assigns null to it has to put a list back before using them.

Nothing about the contract moves: no member gets a new field number, and methods and constructors are not serialized. The game server already builds failed responses with the five-argument constructor and then sets ErrorMessage, and that keeps working untouched. A test should pin down that a dressed entry carries each value in its matching property, which matters with so many adjacent int parameters, that an undressed entry leaves ThingId null, and that two calls leave two entries in order.

@@ -71,6 +71,21 @@
             TabId = tabId;
             Success = success;
         }
+
+        /// <summary>
+        /// Appends an entry for a slot that now holds the given thing. Entries keep the order of
+        /// the calls, and earlier entries for the same slot are left in place.
+        /// </summary>
+        public void AddDressedSlot(int slotId, int inventoryId, int thingId, int subType, int rarity, string skin, string image, int level) {
+            ChangesInSlots.Add(new ChangesInSlotsMessage(slotId, inventoryId, thingId, subType, rarity, skin, image, level));
+        }
+
+        /// <summary>
+        /// Appends an entry for a slot that no longer holds a thing. It carries no item details.
+        /// </summary>
+        public void AddUndressedSlot(int slotId) {
+            ChangesInSlots.Add(new ChangesInSlotsMessage(slotId, false));
+        }
     }
 
     
@@ -122,6 +137,21 @@
         public ChangesInSlotsMessage(int slotId, bool isDressed) {
             SlotId = slotId;
             IsDressed = isDressed;
+        }
+
+        /// <summary>
+        /// Describes a dressed slot together with its item. IsDressed is always true here, and every
+        /// item detail has to be given. Skin may be null for a thing that has none.
+        /// </summary>
+        public ChangesInSlotsMessage(int slotId, int inventoryId, int thingId, int subType, int rarity, string skin, string image, int level)
+            : this(slotId, true) {
+            InventoryId = inventoryId;
+            ThingId = thingId;
+            SubType = subType;
+            Rarity = rarity;
+            Skin = skin;
+            Image = image;
+            Level = level;
         }
     }
 
